A formula line carries item_qty, loserate, cost_price and a batch_cost text, yet it cannot say what it costs. Anyone who needs that figure has to redo the arithmetic, guess the scale of loserate and parse batch_cost. I want a line to give its quantity with loss added on top, its cost at that quantity, and the total for the lines sharing its comb_item_no, bom_no and branch_no. The caller says whether the rate is a percentage or a fraction. batch_cost should also be readable as a number, with unreadable text recognisable. Existing properties must keep storing exactly what they are given.

The class stores the ingredients of a cost and stops there. item_qty, cost_price and loserate are plain decimals behind simple getters and setters, and batch_cost is a string whose own comment says that nothing converts between it and cost_price. So any code that wants the cost of a line has to know how the fields combine, and the class gives it no help with that.

The combination is easy to get subtly wrong. The comment on loserate says it takes any decimal, with no limit to a 0–1 or 0–100 range, so the value 5 may mean five percent or five times the quantity. Two callers that assume different scales get very different costs from the same line, and nothing in the data warns either of them.

I don't want to settle the scale by guessing from the value. A rule such as "above 1 means percent" breaks at a rate of 0.5, which is a sensible half percent and also a sensible fifty percent. The caller probably knows how its source stores the rate, so each calculation takes a rateIsPercent argument. There is no default, because a default would bring back the silent assumption I am trying to remove.

The loss itself goes on top of the quantity, as the request says: the factor is one plus the rate, not one divided by one minus the rate. The first form is defined for every decimal the property accepts, while the second fails at a full loss. I keep the factor in one method, CalcLossFactor, beside loserate, so that the scale decision exists once and everything else multiplies by it.

From there the rest is short. CalcQtyWithLoss is item_qty times the factor, and CalcLineCost is that quantity times cost_price. This treats cost_price as the price of one unit of item_qty, which is the natural reading of the request but still an assumption, so the comment on the method states it. ass_qty, ass_unit and Unit_qty stay out of the sum, and the comment on ass_qty says so, because a reader could reasonably expect them to matter.

Take item_qty 2, cost_price 3.5 and loserate 5. Today the object hands back those three numbers and nothing more. With the rate declared a percentage, the factor becomes 1.05, the quantity with loss 2.1 and the line cost 7.35. With the same rate declared a fraction, the factor is 6, the quantity 12 and the cost 42. The distance between 7.35 and 42 is exactly why the scale has to be stated by the caller.

These are methods and not read-only properties on purpose. The object carries data between layers, so it is probably serialised or mapped by property somewhere, and a new public property could turn up in a payload or be looked for as a column. Methods normally stay out of both. They also take an argument, which a property can't do, and they compute on each call, so a result can't go stale when a field is set afterwards.

For the total, a line has to know which other lines belong with it. The three codes named in the request are comb_item_no, bom_no and branch_no, so IsSameGroup compares exactly those with the ordinary string operator. That comparison is case-sensitive and does no trimming. Two nulls match, while null and an empty string do not. I prefer this to normalising, since the setters keep strings as assigned and a comparison that quietly altered them would be surprising.

CalcGroupCost takes a sequence of lines and adds up the cost of those in the same group as the line it is called on. It counts only what it is given, so the line itself enters the total only if it is in the sequence. Adding it automatically would count it twice in the most likely use, where a caller holds the whole list and asks one of its members. Null entries fall out through IsSameGroup, and an empty sequence gives 0.

batch_cost stays a string with the same getter and setter. Changing its type would break every caller that assigns text, and would lose whatever non-numeric text is stored today. ParseBatchCost reads it on request and returns a nullable decimal, so a missing or unreadable text comes back as null and can't be confused with a real cost of 0.

The parsing uses the invariant culture and NumberStyles.Float, which accepts surrounding white space, a sign and a decimal point but no thousands separator. That last point matters: with separators allowed, the text "12,50" would read as 1250 without complaint. Under the chosen style "12.50" gives 12.50 and "12,50" gives null. If some source does write grouped figures such as "1,250.00", those give null as well, which is a visible refusal and better than a wrong number.

I don't round anywhere. The class has no notion of currency precision, and rounding each line before adding would make the group total drift from the sum of the exact values. Negative quantities, prices and rates also pass straight through the arithmetic, in keeping with a class that stores them as assigned. An unset quantity yields a cost of 0, just like a real zero, and I extend the comment on item_qty so that nobody takes that 0 as proof the line was filled in.

Some comments have to move with the behaviour. The one on batch_cost denies any conversion, which stops being true, so it points to ParseBatchCost. The one on loserate gains the fact that the caller names the scale. The header gains a sentence about the calculations, which store nothing. No property accessor changes, so code that only reads and writes values gets what it gets now.

A test should pin the 7.35 and 42 results for the two scales, along with a zero rate leaving the quantity untouched. It should check that a group total skips a line differing only in branch_no, skips a null entry, and leaves out the calling line when it is absent from the sequence. For batch_cost, it should cover "12.50", "12,50", an empty string and null, and confirm that the stored text is the same after it has been read as a number.

@@ -3,8 +3,11 @@
  * quantities, units, cost, loss rate, memo and grouping codes. Every property just reads or writes
  * its private backing field, with no validation, conversion or cross-field checks. Null strings
  * and any decimal values, including negative ones, are stored exactly as assigned, and unset
- * decimals read as 0.
+ * decimals read as 0. The calculation methods work out quantities and costs from these values on
+ * each call and store nothing.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Lantelin
@@ -25,7 +28,8 @@
             set { _item_name = value; }
         }
         /// <summary>
-        /// Defaults to 0 when never assigned, so an unset quantity looks the same as a real zero.
+        /// Defaults to 0 when never assigned, so an unset quantity looks the same as a real zero,
+        /// also in the results of CalcQtyWithLoss and CalcLineCost.
         /// </summary>
         private decimal _item_qty;
         public decimal item_qty
@@ -33,6 +37,14 @@
             get { return _item_qty; }
             set { _item_qty = value; }
         }
+        /// <summary>
+        /// Returns item_qty with the loss from loserate added on top, unrounded. See
+        /// CalcLossFactor for rateIsPercent.
+        /// </summary>
+        public decimal CalcQtyWithLoss(bool rateIsPercent)
+        {
+            return _item_qty * CalcLossFactor(rateIsPercent);
+        }
         private string _ass_unit;
         public string ass_unit
         {
@@ -68,7 +80,16 @@
             set { _cost_price = value; }
         }
         /// <summary>
-        /// Stored as text while cost_price is a decimal, and nothing here converts between the two.
+        /// Returns the quantity with loss times cost_price, unrounded. cost_price is taken as the
+        /// price of one unit of item_qty.
+        /// </summary>
+        public decimal CalcLineCost(bool rateIsPercent)
+        {
+            return CalcQtyWithLoss(rateIsPercent) * _cost_price;
+        }
+        /// <summary>
+        /// Stored as text while cost_price is a decimal. The text is kept exactly as assigned, and
+        /// ParseBatchCost reads it as a number.
         /// </summary>
         private string _batch_cost;
         public string batch_cost
@@ -77,7 +98,22 @@
             set { _batch_cost = value; }
         }
         /// <summary>
-        /// Takes any decimal, with no limit to a 0–1 or 0–100 range.
+        /// Returns batch_cost as a number, or null when the text is missing or unreadable. The
+        /// decimal separator is a point; thousands separators are refused, so that "12,50" is not
+        /// taken for 1250.
+        /// </summary>
+        public decimal? ParseBatchCost()
+        {
+            decimal cost;
+            if (decimal.TryParse(_batch_cost, NumberStyles.Float, CultureInfo.InvariantCulture, out cost))
+            {
+                return cost;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Takes any decimal, with no limit to a 0–1 or 0–100 range. The calculations are told by
+        /// their caller which of the two scales it is on.
         /// </summary>
         private decimal _loserate;
         public decimal loserate
@@ -85,6 +121,18 @@
             get { return _loserate; }
             set { _loserate = value; }
         }
+        /// <summary>
+        /// Returns the factor that adds the loss to a quantity. Pass true when a loserate of 5
+        /// means five percent, false when five percent is held as 0.05.
+        /// </summary>
+        public decimal CalcLossFactor(bool rateIsPercent)
+        {
+            if (rateIsPercent)
+            {
+                return 1m + _loserate / 100m;
+            }
+            return 1m + _loserate;
+        }
         private string _memo;
         public string memo
         {
@@ -110,8 +158,19 @@
             set { _branch_no = value; }
         }
         /// <summary>
+        /// Tells whether the other line has the same comb_item_no, bom_no and branch_no. The codes
+        /// are compared exactly as stored, so null and an empty string differ.
+        /// </summary>
+        public bool IsSameGroup(BakPeiFangDTO other)
+        {
+            return other != null
+                && _comb_item_no == other._comb_item_no
+                && _bom_no == other._bom_no
+                && _branch_no == other._branch_no;
+        }
+        /// <summary>
         /// Is set separately from ass_unit and Unit_qty, and nothing here keeps the three
-        /// consistent.
+        /// consistent. None of them enters the cost calculations.
         /// </summary>
         private decimal _ass_qty;
         public decimal ass_qty
@@ -125,5 +184,21 @@
                 _ass_qty = value;
             }
         }
+        /// <summary>
+        /// Returns the summed cost of those given lines that are in the same group as this one.
+        /// This line itself counts only when it is among them.
+        /// </summary>
+        public decimal CalcGroupCost(IEnumerable<BakPeiFangDTO> lines, bool rateIsPercent)
+        {
+            decimal total = 0m;
+            foreach (BakPeiFangDTO line in lines)
+            {
+                if (IsSameGroup(line))
+                {
+                    total += line.CalcLineCost(rateIsPercent);
+                }
+            }
+            return total;
+        }
     }
 }
